Reading successful replies from the identity provider costs more per line than the format calls for. Every artifact or token line goes through a regular expression, and the key prefixes of token and authentication lines are compared by culture rules. Bulk artifact requests and tokens with many properties or roles pay this on every line. Make that parsing cheaper. Well-formed replies must give the same artifacts, tokens and authentication results as now. Key names should be matched character for character, so a name that equals the expected one only by culture rules, for instance through an invisible character, no longer counts.

The replies are plain text, one key=value pair per line, and the work of reading them is finding a known prefix and an equals sign. The present code does that with Regex.Match for every artifact line and every token line. The static method caches the parsed pattern, so the pattern is probably not rebuilt each time, but each call still runs the regex engine over the line and allocates a Match with its groups before a value string comes out.

The cost grows with the reply. Callers in the program ask for a number of artifacts in one request, which means one matching line per artifact, and a token has a line for every property and every role. Resolving an artifact into a token is probably something a web application does often, so I treat both readers as the hot path here. The network round trip surely dominates a single small call. What I am saving is processor time and garbage, which add up under load.

For token lines the pattern (.*?)=(.*) only says "split at the first equals sign", and IndexOf says the same thing directly. An index of zero still means a match with an empty key, so the skip test has to be equalsIndex < 0 and not <= 0. A line with an empty key then matches none of the three names and has no effect, as it does now. I also stop building the key as a string of its own. The prefixes can be tested on the line, and only the shortened property or role name needs to be cut out.

That is safe because neither "Property_" nor "Role_" contains an equals sign. If the line starts with one of them and has an equals sign somewhere, that sign lies at or after the end of the prefix, so the Substring length is never negative. IdentityKey is a whole name and not a prefix, so it needs a length check as well: the equals sign must stand exactly at "IdentityKey".Length. Without it, a line such as IdentityKeyOld=x would be taken for the identity key, which the present string.Equals does not allow.

Take Property_Level=3. Today the regex yields the key Property_Level and the value 3, and then stores 3 under Level. With the index approach the equals sign is at 14, the name is the five characters from position 9, which is again Level, and the value is 3. For identitykey=k1=x both ways give k1=x, because only the first equals sign splits and the name ignores case.

Artifact lines need more care, because the pattern (Artifact_\d+)=(.*) is not anchored and can match in the middle of a line. A plain StartsWith would be shorter, but it would drop lines that are accepted today. I therefore want a small scanner that looks for the prefix, walks over the digits, demands at least one digit followed directly by an equals sign, and otherwise looks for the next prefix. char.IsDigit accepts the same decimal digits as \d does by default, so no reply changes meaning there. Continuing the search from where the digits ended loses nothing, since the prefix cannot begin inside itself or inside a run of digits.

With Artifact_2=ab=c, both the regex and the scanner give ab=c. With xArtifact_Artifact_7=q, the first prefix has no digits after it, so both move on to the second one and give q. Artifact_=q and Artifact_7 give nothing in either version, and Artifact_7= gives an empty string in both.

The other cost is the string comparison. StartsWith with only a string argument uses the current culture, and the IdentityKey check uses the invariant culture. Both do linguistic work for names that are fixed ASCII protocol words. Ordinal comparison is much cheaper and is what the format means. It does change one odd case: a soft hyphen inside Property_ can be ignored by a culture comparison today, after which the fixed cut at nine characters leaves a wrong name. Pro, soft hyphen, perty_Level=3 would be stored under _Level. Under ordinal rules that line is skipped, and I accept that difference openly.

The authentication reader has the same two culture-based prefix tests, on AuthStatus and Property_, and they run on practically every line, so they get ordinal comparison too. I leave the Split on the status line alone. It probably runs once per reply, and a status line without an equals sign fails there today, so replacing it would risk changing that failure for almost no gain.

A compiled static Regex would be the smaller step, but it would still allocate a match per line and would add start-up cost for patterns this simple. With both matches gone, the regular expression import has no use left and goes too. Tests should pin down the mid-line artifact, the missing digits, an empty value, a second equals sign in a value, mixed-case IdentityKey, and a longer name that merely begins with IdentityKey.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Web;
 using Token = PRIVITIA.Welfare.Common.ServiceModel.V1.DataContracts.Token;
 
@@ -207,9 +206,38 @@
         #endregion Private methods
 
         /// <summary>
-        /// Keeps the value of each line matching Artifact_&lt;digits&gt;=value, in line order, and
-        /// ignores the number itself; other lines are skipped. The pattern is not anchored, so a
-        /// match can start mid-line, and the value runs from that '=' to the end of the line.
+        /// Finds the first Artifact_&lt;digits&gt;= in the line, at any position, and returns the
+        /// index just after its '=', or -1 if there is none. At least one digit is required.
+        /// </summary>
+        private static int IndexOfArtifactValue(string line)
+        {
+            const string prefix = "Artifact_";
+
+            var start = line.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var firstDigit = start + prefix.Length;
+                var end = firstDigit;
+                while (end < line.Length && char.IsDigit(line[end]))
+                {
+                    end++;
+                }
+
+                if (end > firstDigit && end < line.Length && line[end] == '=')
+                {
+                    return end + 1;
+                }
+
+                start = line.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the value of each line containing Artifact_&lt;digits&gt;=value, in line order, and
+        /// ignores the number itself; other lines are skipped. The name may start mid-line, and
+        /// the value runs from that '=' to the end of the line.
         /// </summary>
         private static List<string> DeserializeArtifacts(HttpWebResponse response)
         {
@@ -221,14 +249,14 @@
                     var line = reader.ReadLine();
                     while (line != null)
                     {
-                        var match = Regex.Match(line, @"(Artifact_\d+)=(.*)");
-                        if (!match.Success)
+                        var valueIndex = IndexOfArtifactValue(line);
+                        if (valueIndex < 0)
                         {
                             line = reader.ReadLine();
                             continue;
                         }
 
-                        var artifact = match.Groups[2].Value;
+                        var artifact = line.Substring(valueIndex);
                         results.Add(artifact);
 
                         line = reader.ReadLine();
@@ -257,27 +285,28 @@
                 var line            = reader.ReadLine();
                 while ( line != null )
                 {
-                    var codeMatch   = Regex.Match ( line, @"(.*?)=(.*)" );
-                    if ( !codeMatch.Success )
+                    var equalsIndex = line.IndexOf ( '=' );
+                    if ( equalsIndex < 0 )
                     {
                         line        = reader.ReadLine();
                         continue;
                     }
 
-                    var key         = codeMatch.Groups[1].Value;
-                    var value       = codeMatch.Groups[2].Value;
-
-                    if ( string.Equals ( key, "IdentityKey", StringComparison.InvariantCultureIgnoreCase ))
+                    var value       = line.Substring ( equalsIndex + 1 );
+
+                    // The names are tested on the line itself. The prefixes contain no '=', so
+                    // equalsIndex is never less than the length of a prefix that matches.
+                    if ( equalsIndex == "IdentityKey".Length && line.StartsWith ( "IdentityKey", StringComparison.OrdinalIgnoreCase ) )
                     {
                         identityKey = value;
                     }
-                    else if ( key.StartsWith ( "Property_" ) )
-                    {
-                        properties[key.Substring ( "Property_".Length)] = value;
-                    }
-                    else if ( key.StartsWith ( "Role_" ) )
-                    {
-                        roles[key.Substring("Role_".Length)] = value;
+                    else if ( line.StartsWith ( "Property_", StringComparison.Ordinal ) )
+                    {
+                        properties[line.Substring ( "Property_".Length, equalsIndex - "Property_".Length )] = value;
+                    }
+                    else if ( line.StartsWith ( "Role_", StringComparison.Ordinal ) )
+                    {
+                        roles[line.Substring ( "Role_".Length, equalsIndex - "Role_".Length )] = value;
                     }
                     line            = reader.ReadLine();
                 }
@@ -396,11 +425,11 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         ServiceModel.Security.AuthenticationResponseStatus parsedStatus;
-                        if (line.StartsWith("AuthStatus") && Enum.TryParse(line.Split('=')[1], true, out parsedStatus))
+                        if (line.StartsWith("AuthStatus", StringComparison.Ordinal) && Enum.TryParse(line.Split('=')[1], true, out parsedStatus))
                         {
                             status = parsedStatus;
                         }
-                        if (!line.StartsWith("Property_"))
+                        if (!line.StartsWith("Property_", StringComparison.Ordinal))
                         {
                             continue;
                         }
